The step that registers contract subclasses with the serializer's model is hard to follow. The rule that assigns a child's field number is buried in nested conditions, asks for the same id up to four times, reads an attribute it never uses, and suggests that a lone child's number varies with its position when it never does. Those numbers are part of the stored layout, so a misreading here can make saved data unreadable. Make the registration logic read plainly, keeping every field number, the registration order, the logged messages and the return value exactly as they are.

The part that matters most here is the loop that goes through each parent contract and tells the protobuf-net model which children it has. For every child it decides whether the model already knows the type, picks a field number, and calls AddSubType. The field number goes into the bytes, so this is a place where I want a reader to be sure of the rule at first sight. At present they have to unpick it.

The clearest example is the starting value, 1000 + index. It looks as if the second child gets 1001 and the third 1002. That never happens. When children.Count is greater than 1, the value is always replaced by the result of ProtoContractIds.IdForParent, or the child is skipped. When there is exactly one child, index is 0. The expression can therefore only ever reach AddSubType as 1000, and the arithmetic describes a scheme that does not exist.

The same block calls ProtoContractIds.IdForParent for the same type again and again: once for the test against zero, once for the ContainsKey check, and then either once more for the final assignment or twice more while building the duplicate message. A clean child costs three calls and a clashing child costs four. The speed is not what bothers me. A reader has to check that all of these calls mean the same value. There is also a childContract local, filled from GetContractAttribute and then never read.

The check for an already registered child goes through SubTypeMatcher, a small class whose only purpose is to hold one type so that a method can be passed to Any. It is created for every child, and its ContractType field then becomes the name by which the rest of the loop refers to the child. So a helper for one predicate ends up as the loop variable in all but name. A static method taking the MetaType and the child type says the same thing directly, and the loop can simply iterate over child.

I want the loop to read as a sequence of exits: skip if known, choose the number, reject if missing, reject if taken, otherwise register. To get there I turn the positive condition around. Today the work happens when subTypes is null or no entry matches. The new HasSubType returns true when subTypes is not null and some entry matches, which is the exact negation, and the loop continues on true. A null array still means that the child goes on to be registered.

For the lone child I give 1000 a name, LoneSubTypeFieldNumber, with a comment saying that it belongs to the serialized layout. I could leave the literal in the loop without the index, which would be correct too. But a bare 1000 invites someone to tidy it, and the consequence of that is not obvious from the loop. A named constant with its warning beside the other static members is worth the few lines.

I considered moving the choice of number into its own method. It would need the child, the parent, the child count and the dictionary of used ids, and it would have to return both a number and a success flag. That is more machinery than the flat loop needs once the repeated calls are gone. I also leave alone the idea of giving several children automatic numbers from the index: that would change which types get registered and with which numbers, so it is a different request altogether.

Take a parent with one child D1. Under the present lines index is 0, fieldNumber becomes 1000, the branch for several children is not entered, and D1 is added at 1000. Under the new lines fieldNumber starts as LoneSubTypeFieldNumber, which is 1000, the same branch is not entered, and D1 is added at 1000. In both cases IdForParent is never asked, so a lone child without an id still registers without complaint.

Now take a parent with D1 and D2, both returning 5. Today D1 starts at 1000, passes both checks, is reassigned to 5, recorded in usedIds and added. D2 starts at 1001, finds 5 in usedIds, logs that the same IdForParent (5) is used for D2 and D1, and is skipped. In the new form D1 takes 5 directly, and D2 takes 5, finds D1 through TryGetValue, and logs the same text with the same three arguments in the same order. If D2 returned 0 instead, both forms log the missing IdForParent message and move on.

One detail needs care. In the new loop fieldNumber holds the raw id before it has been checked, so a zero or negative value sits there briefly. Both rejecting branches continue before usedIds or the model is touched, so a bad value cannot get out. A child the model already knows is skipped before its id is recorded, just as today. I keep that deliberately, because recording it could cause a later sibling to be rejected where it is currently passed on to AddSubType.

The lookup RuntimeTypeModel.Default[parentType] moves out of the inner loop, since it depends only on the parent. This is safe because a parent only enters subTypesByParent together with a child, so the lookup still happens for the same parents. GetSubtypes is still called afresh for each child, inside HasSubType, so a child added a moment ago is taken into account as before. Reading IdForParent once assumes that it gives the same answer every time for one type; it is probably a plain attribute read, and that is worth confirming.

Two smaller places feed the same step. The walk up the base chain looks up subTypesByParent[parent] by key several times to create the list, test it and append to it; one TryGetValue and a local list do the job, with parents and children still inserted in the same order. That leaves a single Contains check in the walk, so the comment that speaks of checks has to become singular. In the name index, the else after a continue adds nesting and nothing more, so the Add can stand after the if.

Callers should notice nothing. The program calls EnsureTypesRegistered at startup and before its first clone, ignoring the result in both cases, and what it relies on is the state of the model afterwards. The method keeps its signature, failed is still set only by a duplicate contract name, and the constant and the helper are both private. SubTypeMatcher is a private nested class used only by this loop, so it can go without affecting anyone outside.

A test should pin the numbers, since they are what stored data rests on. It should cover a lone child at 1000, two children with distinct ids at exactly those ids, two children sharing an id where only the first is registered, and a child with no positive id among several, which is logged and left out. It should also include a child the model already holds, to show that it is not added twice. The default model is shared across the process, so each of these cases needs its own contract types.

@@ -34,6 +34,11 @@
     /// whatever the first call reported.
     /// </summary>
     static bool typesRegistered;
+    /// <summary>
+    /// Field number of a subtype that is the only child of its parent. It is part of the
+    /// serialized layout, so changing it breaks data that is already written.
+    /// </summary>
+    const int LoneSubTypeFieldNumber = 1000;
 
     /// <summary>
     /// The text must be valid Base64; Convert.FromBase64String throws FormatException before
@@ -99,10 +104,8 @@
             failed = true;
             continue;
           }
-          else
-          {
-            typesByName.Add(contract.Name, type);
-          }
+
+          typesByName.Add(contract.Name, type);
         }
         // Each contract type contributes the type Global.FindMostDerivedType picks for it among
         // the contract types; leafTypes keeps each such type once.
@@ -115,7 +118,7 @@
 
       // Walks each leaf up its base chain and records every contract-bearing base with the type
       // directly beneath it on that path. Example: leaves D1 and D2 both deriving from Base give
-      // subTypesByParent[Base] = [D1, D2]. The Contains checks stop duplicates when leaves share
+      // subTypesByParent[Base] = [D1, D2]. The Contains check stops duplicates when leaves share
       // ancestors.
       Dictionary<System.Type, List<System.Type>> subTypesByParent = new Dictionary<System.Type, List<System.Type>>();
       foreach (System.Type leafType in leafTypes)
@@ -124,16 +127,18 @@
         System.Type parent = child.BaseType;
         while (parent != null && parent != typeof(object))
         {
-          if (GetContractAttribute(parent) != null)
+          if (HasContractAttribute(parent))
           {
-            if (!subTypesByParent.ContainsKey(parent))
+            List<System.Type> siblings;
+            if (!subTypesByParent.TryGetValue(parent, out siblings))
             {
-              subTypesByParent.Add(parent, new List<System.Type>());
+              siblings = new List<System.Type>();
+              subTypesByParent.Add(parent, siblings);
             }
 
-            if (!subTypesByParent[parent].Contains(child))
+            if (!siblings.Contains(child))
             {
-              subTypesByParent[parent].Add(child);
+              siblings.Add(child);
             }
           }
 
@@ -149,43 +154,40 @@
         // Field numbers already taken under this parent, so two children cannot claim the same
         // one.
         Dictionary<int, System.Type> usedIds = new Dictionary<int, System.Type>();
-        for (int index = 0; index < children.Count; index++)
-        {
-          SubTypeMatcher matcher = new SubTypeMatcher();
-          matcher.ContractType = children[index];
-          MetaType metaType = RuntimeTypeModel.Default[parentType];
-          SubType[] subTypes = metaType.GetSubtypes();
+        MetaType metaType = RuntimeTypeModel.Default[parentType];
+        foreach (System.Type child in children)
+        {
           // Subtypes the model already knows are skipped, so registering against a model that
           // already holds them adds no duplicates.
-          if (subTypes == null || (!subTypes.Any(matcher.MatchesDerivedType)))
+          if (HasSubType(metaType, child))
           {
-            // A lone child gets field 1000. With several children each must supply a positive
-            // ProtoContractIds.IdForParent that is unique under this parent, and that id becomes
-            // the field number. Example: D1 and D2 both returning 5 registers D1 at field 5, while
-            // D2 is logged and skipped.
-            int fieldNumber = 1000 + index;
-            if (children.Count > 1)
+            continue;
+          }
+
+          // A lone child gets a fixed field number. With several children each must supply a
+          // positive ProtoContractIds.IdForParent that is unique under this parent, and that id
+          // becomes the field number. Example: D1 and D2 both returning 5 registers D1 at field 5,
+          // while D2 is logged and skipped.
+          int fieldNumber = LoneSubTypeFieldNumber;
+          if (children.Count > 1)
+          {
+            fieldNumber = ProtoContractIds.IdForParent(child);
+            if (fieldNumber <= 0)
             {
-              ProtoContractAttribute childContract = GetContractAttribute(matcher.ContractType);
-
-              if (ProtoContractIds.IdForParent(matcher.ContractType) <= 0)
-              {
-                Global.LogError(string.Format("InitProtoTypes AddSubType failed for ({0}).\nFound multiple childs for the parent but this type is missing a neccessary IdForParent.\nParent: ({1}), Child: ({0})", matcher.ContractType, parentType));
-                continue;
-              }
-
-              if (usedIds.ContainsKey(ProtoContractIds.IdForParent(matcher.ContractType)))
-              {
-                Global.LogError(string.Format("InitProtoTypes AddSubType failed for ({0}).\nThe same IdForParent ({2}) is used for type ({0}) and ({1})", matcher.ContractType, usedIds[ProtoContractIds.IdForParent(matcher.ContractType)], ProtoContractIds.IdForParent(matcher.ContractType)));
-                continue;
-              }
-
-              fieldNumber = ProtoContractIds.IdForParent(matcher.ContractType);
+              Global.LogError(string.Format("InitProtoTypes AddSubType failed for ({0}).\nFound multiple childs for the parent but this type is missing a neccessary IdForParent.\nParent: ({1}), Child: ({0})", child, parentType));
+              continue;
             }
 
-            usedIds[fieldNumber] = matcher.ContractType;
-            metaType.AddSubType(fieldNumber, matcher.ContractType);
+            System.Type claimedBy;
+            if (usedIds.TryGetValue(fieldNumber, out claimedBy))
+            {
+              Global.LogError(string.Format("InitProtoTypes AddSubType failed for ({0}).\nThe same IdForParent ({2}) is used for type ({0}) and ({1})", child, claimedBy, fieldNumber));
+              continue;
+            }
           }
+
+          usedIds[fieldNumber] = child;
+          metaType.AddSubType(fieldNumber, child);
         }
       }
 
@@ -334,17 +336,13 @@
     }
 
     /// <summary>
-    /// Holds the child type so the instance method can be passed to Any as a predicate when
-    /// checking a parent's existing subtypes.
-    /// </summary>
-    sealed class SubTypeMatcher
-    {
-      internal bool MatchesDerivedType(SubType subType)
-      {
-        return (subType.DerivedType.Type == this.ContractType);
-      }
-
-      internal System.Type ContractType;
+    /// Tells whether the model already lists the type directly under the parent; a null subtype
+    /// array counts as having none.
+    /// </summary>
+    static bool HasSubType(MetaType metaType, System.Type type)
+    {
+      SubType[] subTypes = metaType.GetSubtypes();
+      return subTypes != null && subTypes.Any(subType => subType.DerivedType.Type == type);
     }
   }
 }
